When an hourly absence covers a single day and the amount field is left empty, saving takes the hours between the from and to times as the amount. The user never sees this number before saving. They cannot tell whether 08:00 to 12:30 will be stored as 4.5 hours, or whether a span such as 10:00 to 00:00 will be stored as nothing at all. The page should show the hours it is about to derive, and whether it will derive any, and keep that up to date as the times, the amount and the registration mode change. What gets saved must not change.

Today OnSave starts from AmountAsFloat(SelectedAmount). If UseTimePickers is true and that value is 0, it computes (SelectedTo - SelectedFrom).TotalHours as a float. It uses the result only if it is greater than zero. This rule lives inside the save handler and nowhere else, so the view has nothing to bind to that reflects it. A user who picks 08:00 to 12:30 and leaves the amount blank gets 4.5 stored without ever seeing 4.5. A user who picks 10:00 to 00:00 passes validation, because IsAmountDateAndTimeValid lets either side be midnight. That user then silently gets an amount of 0, because the span is negative.

What I want is a read-only preview: a text with the derived hours and a flag telling the view whether there is anything to show. The important constraint is that the preview and the save must never disagree. So I do not want two copies of the rule. I pull the derivation out of OnSave into one private method, DerivedHours. It returns the positive span when time pickers are shown and the typed amount parses to 0, and 0 in every other case. OnSave then overwrites amountToSave only when DerivedHours is positive. That is exactly the old condition: UseTimePickers with a zero amount, and a span above zero. So the stored TimeValue stays identical, including the unrounded float.

The preview itself is a second method, UpdateCalculatedHours. It sets HasCalculatedHours to whether DerivedHours is positive. It fills CalculatedHoursText with the value rounded to two places, or clears the text when there is nothing to show. For the separator I follow the convention AmountAsFloat already applies to input. The "en" language uses a point and every other language uses a comma. So I format with the invariant culture and swap the point for a comma when the language is not "en". Formatting with CultureInfo.CurrentCulture would be simpler. But it could disagree with how the same page interprets typed amounts, which would be confusing right next to the amount field.

The next question is when to refresh. The code offers ActionIsDependentOn, which Initialize uses to tie SetHasAnyProjects to property names. I do not know for sure whether those actions fire before or after the rules run. The preview depends on UseTimePickers, and a rule sets that value. So I prefer calls I can reason about within this class. The preview depends on four things: UseTimePickers, SelectedAmount, SelectedFrom and SelectedTo.

I add the refresh after ExecuteAllRulesOnProperty in the SelectedAmount, SelectedFrom and SelectedTo setters, and after SetProperty in the UseTimePickers setter. The dates and IsHoursRegistration only matter through UseTimePickers, which SetUseTimePickers and IsAmountDateAndTimeValid recompute whenever those properties change. So hooking the UseTimePickers setter covers them. That setter now also calls the refresh even when the value does not change. That is cheap and keeps the preview honest when the amount rule reassigns the same value.

There is one ordering subtlety. IsAmountDateAndTimeValid sets UseTimePickers at its top and may set it to false again later when AmountOfDays is above 1. Each assignment goes through the setter, so the preview ends on the last value. In the setters for amount, from and to, the refresh runs after the rules, so it sees the UseTimePickers the rules just produced.

In Initialize, the edit path assigns SelectedAmount before IsHoursRegistration, and the create path never touches the times. The setters will probably have left the preview correct anyway. Still, I add one explicit refresh right after ExecuteAllRules(), so the preview reflects the loaded or default state regardless of assignment order. The language service is assigned in the constructor, so every setter call that reaches UpdateCalculatedHours has it available. Field initializers do not go through the setters.

Take a Danish-language user editing a one-day hourly sick leave with an empty amount and times 08:00 to 12:30. Today OnSave saves 4.5 and the page shows nothing. With the change, DerivedHours returns 4.5, HasCalculatedHours is true and CalculatedHoursText is "4,5". Under "en" it is "4.5". The save still stores 4.5.

If the same user types "2" in the amount, AmountAsFloat gives 2. DerivedHours returns 0, the flag is false and the text is empty. OnSave saves 2, as it does today. With 10:00 to 00:00 and no amount, the span is -10 hours. The preview stays empty, which matches the 0 that gets saved. For a 20-minute span the preview shows "0,33" while the saved value remains the unrounded float, which is the same as before.

OnSave zeroes SelectedFrom and SelectedTo when UseTimePickers is false. Those setters now also refresh the preview. With time pickers off, DerivedHours is 0 either way, so nothing visible changes, and the page is leaving anyway. The type reset in ValidateAbsenceTypeSelection sets the times and amount through their setters, so the preview clears along with them.

I keep both new properties with private setters. The view is supposed to read them, not write them. This follows the pattern the commands use. No existing name, default or public signature changes, and Create and Update keep working for all their callers as before.

A test should pin down three things. First, DerivedHours and the saved TimeValue agree for a positive span with an empty amount, for a typed non-zero amount, and for a negative span. Second, the flag and text follow UseTimePickers: a multi-day hourly range or a daily registration shows nothing. Third, the separator follows the "en" versus other language split.

@@ -95,6 +95,7 @@
             {
                 SetProperty(ref _selectedAmount, value);
                 ExecuteAllRulesOnProperty(nameof(SelectedAmount));
+                UpdateCalculatedHours();
             }
         }
 
@@ -193,7 +194,30 @@
         public bool UseTimePickers
         {
             get => _useTimePickers;
-            set => SetProperty(ref _useTimePickers, value);
+            set
+            {
+                SetProperty(ref _useTimePickers, value);
+                UpdateCalculatedHours();
+            }
+        }
+
+        /// <summary>
+        /// The hours OnSave will take from from and to when time pickers are shown and the typed
+        /// amount gives 0, rounded to two places with the decimal separator of the current
+        /// language. Empty when no hours would be derived.
+        /// </summary>
+        private string _calculatedHoursText = string.Empty;
+        public string CalculatedHoursText
+        {
+            get => _calculatedHoursText;
+            private set => SetProperty(ref _calculatedHoursText, value);
+        }
+
+        private bool _hasCalculatedHours;
+        public bool HasCalculatedHours
+        {
+            get => _hasCalculatedHours;
+            private set => SetProperty(ref _hasCalculatedHours, value);
         }
 
         private bool _canEdit = true;
@@ -245,6 +269,7 @@
             {
                 SetProperty(ref _selectedFrom, value);
                 ExecuteAllRulesOnProperty(nameof(SelectedFrom));
+                UpdateCalculatedHours();
             }
         }
 
@@ -256,6 +281,7 @@
             {
                 SetProperty(ref _selectedTo, value);
                 ExecuteAllRulesOnProperty(nameof(SelectedTo));
+                UpdateCalculatedHours();
             }
         }
 
@@ -510,6 +536,39 @@
         }
 
         /// <summary>
+        /// With time pickers shown and no usable amount, the hours between from and to: 08:00 to
+        /// 12:30 gives 4.5. Returns 0 when time pickers are hidden, when the typed amount is not 0,
+        /// or when the span is zero or negative. OnSave and the hours preview share this rule.
+        /// </summary>
+        private float DerivedHours()
+        {
+            if (!UseTimePickers || AmountAsFloat(SelectedAmount) != 0)
+                return 0;
+
+            var hours = (float) (SelectedTo - SelectedFrom).TotalHours;
+            return hours > 0 ? hours : 0;
+        }
+
+        /// <summary>
+        /// Refreshes HasCalculatedHours and CalculatedHoursText from DerivedHours. As in
+        /// AmountAsFloat, "en" uses a decimal point and any other language a comma.
+        /// </summary>
+        private void UpdateCalculatedHours()
+        {
+            var hours = DerivedHours();
+            HasCalculatedHours = hours > 0;
+
+            if (!HasCalculatedHours)
+            {
+                CalculatedHoursText = string.Empty;
+                return;
+            }
+
+            var text = Math.Round(hours, 2).ToString(CultureInfo.InvariantCulture);
+            CalculatedHoursText = _languageService.GetCurrentLanguage() == "en" ? text : text.Replace(".", ",");
+        }
+
+        /// <summary>
         /// For the "en" language commas become points; for any other language points become commas.
         /// The text is then parsed with the current culture, allowing only a decimal point, and
         /// rounded to two places. In "en", "1,5" gives 1.5. Text with a sign or that fails to parse
@@ -548,16 +607,12 @@
             float amountToSave = AmountAsFloat(SelectedAmount);
 
             // With time pickers shown and no usable amount, the hours between from and to become
-            // the amount: 08:00 to 12:30 gives 4.5. A zero or negative span leaves the amount at
-            // 0.
-            if (UseTimePickers && amountToSave == 0)
-            {
-                var amount = (float) (SelectedTo - SelectedFrom).TotalHours;
-                
-                if (amount > 0)
-                {
-                    amountToSave = amount;
-                }
+            // the amount, the same value the page previews. A zero or negative span leaves the
+            // amount at 0.
+            var derivedHours = DerivedHours();
+            if (derivedHours > 0)
+            {
+                amountToSave = derivedHours;
             }
 
             // Entries that do not use time pickers are saved with zero from and to times.
@@ -684,6 +739,9 @@
             // Validates every property at once, so the save command and flags reflect the loaded
             // or default values.
             ExecuteAllRules();
+
+            // Shows the hours that would be derived from the loaded or default values.
+            UpdateCalculatedHours();
             
             // From here on, changing the type code or either date refreshes the matching project
             // list.
